On the saved locations page, customers can add or remove a location but cannot correct one. Fixing a typo in an address means adding the whole entry again and deleting the old one, and the corrected location then lands at the end of the list. Let customers change the name and address of an existing location from the row's context menu, by right-click or keyboard. The current values should be filled in, the same required-field rules should apply, and the location should keep its place. Cancelling or confirming without a change must leave the list alone. Adding should work as it does today.

The page offers four things for a saved location, and its header comment lists them: add, delete, open on a map, copy. Correcting one is missing. The only code that takes a name and an address from the customer is the dialog inside Ekle_Click, and that dialog always starts from two empty boxes and, when confirmed, always ends in Konumlar.Add. So a one-letter mistake in an address costs a full retype plus a separate delete.

There is a second cost, which is order. Konumlar.Add appends. Suppose five locations are saved and the third is "Depo" with the address "Sanayi Cad. 4", which should read "Sanayi Cad. 14". Today the customer types both values again, gets a sixth entry at the bottom, then deletes the third, and the corrected one ends up fifth. With an in-place correction the boxes open with "Depo" and "Sanayi Cad. 4", the customer adds one digit, and the third entry is still the third entry.

The dialog is already what I need, apart from its title, its confirm text and its starting values. I do not want a second copy of the boxes, the placeholder and the validation, because the two would drift apart. So I move the dialog into KonumSorAsync, which takes those four strings and returns whether the customer confirmed along with the trimmed name and address. Ekle_Click keeps the job of adding and saving, and the new Duzenle does the replacing and saving.

I return a tuple of a flag and two strings rather than a location that may be null. Cancelling is then explicit, the helper knows nothing about how the result is stored, and neither caller has to reason about a missing object. Trimming stays in the helper, so both paths store the same kind of text: a name typed as "  Depo " becomes "Depo" whether it is new or corrected.

The confirm button needs some care. At present it starts disabled by a constant false, which is right for empty boxes but wrong for filled ones, where the customer would have to touch the text before being able to confirm. I put the rule in a local function, Gecerli, and use it both for the initial state and on each text change. With two empty boxes it gives false, as now. With "Depo" and "Sanayi Cad. 4" it gives true at once. Clearing the address down to spaces turns it false again in either mode.

The address box has a trap of its own. It accepts line breaks, and a TextBox that does not yet accept them cuts assigned text at the first one. Object initializers assign in written order, so the starting text has to come after AcceptsReturn. If it came first, a two-line address would open with only its first line, and confirming would quietly lose the rest. I leave a comment there, since the order looks arbitrary otherwise.

Next is how the customer reaches it. A button in each row would be the most visible choice, but rows are laid out in the page's markup, and I want to keep this change to the code-behind. The context menu suits a secondary action on a row and can be attached from the constructor once InitializeComponent has created Liste. I considered offering the correction from the delete confirmation and rejected it: someone fixing a typo should not have to start by pressing delete.

I use ContextRequested rather than RightTapped because it also covers the keyboard's menu key and a long press. The event starts at whatever was clicked or focused, which may be a text block deep inside a row or the row container itself. So the handler climbs the visual tree and stops at the first element whose DataContext is a KendiKonum. It also accepts a ContentControl whose Content is one, because a focused list container probably holds the item there and not in its DataContext. If nothing matches, as with a click on empty space, the climb ends at the root and no menu opens.

A pointer request carries a position and a keyboard request does not, so TryGetPosition decides between opening the menu at the pointer and opening it against the row element. The event is marked handled only when a menu has actually been shown.

On confirmation I replace the entry by index instead of removing and inserting. ObservableCollection reports that as one replacement, so the list redraws that row and the order survives. I build a new KendiKonum from the name and address, exactly as the add path does. I do not try to set its properties, since I cannot assume they are writable. If that model ever carries more than these two values, this line would have to bring them along, and that is worth a check in the model itself.

Confirming without changing anything should not touch the store. Duzenle therefore compares the returned name and address with the current ones and stops if both match. With "Depo" and "Sanayi Cad. 4" returned untouched, neither the collection nor the saved data is written. Cancelling stops at the same condition through the flag.

IndexOf relies on the model's equality. If two entries have exactly the same name and address and the type compares by value, correcting the second would change the first. The set of saved locations comes out the same and only the position differs between identical twins, so I accept that. A negative index is not expected while a modal dialog is open, but indexing with it would throw inside an async void method, so Duzenle returns in that case.

For callers nothing moves. The deep-link mapping and the home screen entry refer to the page only by its type, and the constructor stays parameterless. The stored shape is also the same, because a corrected location is created through the same constructor call and saved through the same Kaydet. The add dialog keeps its title, button text, placeholder and trimming.

What is worth pinning down is mostly behaviour on the page. Correcting the third of five keeps five entries with the new text in third place and saves that list. Cancelling and confirming untouched save nothing. A two-line address opens complete. Blanking either box disables confirmation. The menu opens both by right-click on a row's text and by the menu key on a focused row, and does not open on empty space. Finally, adding still starts with empty boxes and a disabled button, and appends at the end.

@@ -1,14 +1,18 @@
 /*
- * Shows the customer's own saved locations and lets them add, delete, open on a map or copy each
- * one. The list is read from the injected IKendiBilgilerimStore when the page is built and kept in
- * an observable collection. Every add or delete changes that collection first, then writes the
+ * Shows the customer's own saved locations and lets them add, edit, delete, open on a map or copy
+ * each one. Editing is reached from a row's context menu. The list is read from the injected
+ * IKendiBilgilerimStore when the page is built and kept in an observable collection. Every add,
+ * edit or delete changes that collection first, then writes the
  * whole list back to the store and updates which panels are visible.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using ValbeLia.Core.Abstractions;
 using ValbeLia.Core.Auth;
@@ -40,6 +44,9 @@
         // Runs after InitializeComponent because it sets the visibility of named XAML elements
         // that only exist once that call has run.
         DurumuTazele();
+
+        // Covers right-click, long press and the keyboard's menu key alike.
+        Liste.ContextRequested += Liste_ContextRequested;
     }
 
     private void DurumuTazele()
@@ -62,7 +69,23 @@
 
     private async void Ekle_Click(object _, RoutedEventArgs e)
     {
-        var ad = new TextBox { Header = "Ad", PlaceholderText = "Merkez Mağaza" };
+        var (onaylandi, ad, adres) =
+            await KonumSorAsync("Konum Ekle", "Ekle", string.Empty, string.Empty);
+        if (!onaylandi)
+            return;
+
+        Konumlar.Add(new KendiKonum(ad, adres));
+        Kaydet();
+    }
+
+    /// <summary>
+    /// Asks for a name and an address, starting from the given values. Used for both adding and
+    /// editing; the returned texts are only meaningful when Onaylandi is true.
+    /// </summary>
+    private async Task<(bool Onaylandi, string Ad, string Adres)> KonumSorAsync(
+        string baslik, string onayMetni, string ilkAd, string ilkAdres)
+    {
+        var ad = new TextBox { Header = "Ad", PlaceholderText = "Merkez Mağaza", Text = ilkAd };
         var adres = new TextBox
         {
             Header = "Adres",
@@ -70,6 +93,8 @@
             TextWrapping = TextWrapping.Wrap,
             Height = 72,
             Margin = new Thickness(0, 12, 0, 0),
+            // Must stay after AcceptsReturn: a single-line box cuts the text at the first line break.
+            Text = ilkAdres,
         };
         var panel = new StackPanel();
         panel.Children.Add(ad);
@@ -77,26 +102,82 @@
 
         var dialog = DiyalogStili.Hazirla(new ContentDialog
         {
-            Title = "Konum Ekle",
+            Title = baslik,
             Content = panel,
-            PrimaryButtonText = "Ekle",
+            PrimaryButtonText = onayMetni,
             CloseButtonText = "Vazgeç",
             DefaultButton = ContentDialogButton.Primary,
-            IsPrimaryButtonEnabled = false,
+            IsPrimaryButtonEnabled = Gecerli(),
         }, XamlRoot);
-        // The Add button starts disabled and is rechecked on every text change in either box, so a
-        // name of only spaces keeps it disabled.
-        TextChangedEventHandler dogrula = (_, _) =>
-            dialog.IsPrimaryButtonEnabled =
-                !string.IsNullOrWhiteSpace(ad.Text) && !string.IsNullOrWhiteSpace(adres.Text);
+        // The confirm button starts disabled when either box is empty and is rechecked on every
+        // text change in either box, so a name of only spaces keeps it disabled.
+        bool Gecerli() =>
+            !string.IsNullOrWhiteSpace(ad.Text) && !string.IsNullOrWhiteSpace(adres.Text);
+        TextChangedEventHandler dogrula = (_, _) => dialog.IsPrimaryButtonEnabled = Gecerli();
         ad.TextChanged += dogrula;
         adres.TextChanged += dogrula;
 
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
-            return;
-
-        // Leading and trailing whitespace is trimmed before the new location is stored.
-        Konumlar.Add(new KendiKonum(ad.Text.Trim(), adres.Text.Trim()));
+            return (false, string.Empty, string.Empty);
+
+        // Leading and trailing whitespace is trimmed before the caller stores the location.
+        return (true, ad.Text.Trim(), adres.Text.Trim());
+    }
+
+    private void Liste_ContextRequested(UIElement sender, ContextRequestedEventArgs e)
+    {
+        // The request starts at whatever was clicked or focused, so climb until an element that
+        // belongs to a row is found. A request from empty space finds none and opens no menu.
+        var oge = e.OriginalSource as DependencyObject;
+        while (oge is not null)
+        {
+            if (oge is FrameworkElement { DataContext: KendiKonum konum } satir)
+            {
+                DuzenleMenusuAc(satir, konum, e);
+                return;
+            }
+
+            // A focused row container may hold the location as its content only.
+            if (oge is ContentControl { Content: KendiKonum icerik } kap)
+            {
+                DuzenleMenusuAc(kap, icerik, e);
+                return;
+            }
+
+            oge = VisualTreeHelper.GetParent(oge);
+        }
+    }
+
+    private void DuzenleMenusuAc(FrameworkElement satir, KendiKonum konum, ContextRequestedEventArgs e)
+    {
+        var duzenle = new MenuFlyoutItem { Text = "Düzenle" };
+        duzenle.Click += (_, _) => Duzenle(konum);
+        var menu = new MenuFlyout();
+        menu.Items.Add(duzenle);
+
+        // Keyboard requests carry no pointer position, so the menu opens against the row instead.
+        if (e.TryGetPosition(satir, out var nokta))
+            menu.ShowAt(satir, nokta);
+        else
+            menu.ShowAt(satir);
+        e.Handled = true;
+    }
+
+    private async void Duzenle(KendiKonum konum)
+    {
+        var (onaylandi, ad, adres) =
+            await KonumSorAsync("Konumu Düzenle", "Kaydet", konum.Ad, konum.Adres);
+
+        // Confirming without a change leaves the list and the store alone.
+        if (!onaylandi || (ad == konum.Ad && adres == konum.Adres))
+            return;
+
+        var sira = Konumlar.IndexOf(konum);
+        if (sira < 0)
+            return;
+
+        // Replaced by index so the location keeps its place in the list.
+        Konumlar[sira] = new KendiKonum(ad, adres);
         Kaydet();
     }
 
